A logo screen built with a negative, NaN or infinite time, or with a screen mode other than open or close, gives no clear error. Such values either exit at once or fail later in confusing ways. A missing "luckymark" texture also fails in Draw with an error that says little. Each of these should fail with a message that names the cause.

The constructor passes iInTime and iOutTime straight to TimeSpan.FromSeconds. It then sets iTimerMax to (iWait + iInTime) * 1000 and stores wkScr, with no checks at all. Take ScrLogo(1f, -2f, 0.2f, open). iTimerMax becomes (-2 + 1) * 1000 = -1000. Update exits the screen on its first call because iTimer is never below that. The logo vanishes and nothing says why. A NaN time makes TimeSpan.FromSeconds throw an ArgumentException that does not name which of the three arguments was wrong. A mode that is neither open nor close only shows up at unload, where the switch silently does nothing: the menu is not reset and the game does not exit. All real callers pass positive seconds with open or close, so rejecting anything else in the constructor changes nothing for them. It turns silent misbehaviour into an ArgumentOutOfRangeException that names the parameter and its value.

I check the mode in the constructor and not with a default case in UnloadContent. Failing at construction points at the caller that built the screen. Failing at unload happens seconds later, far from the cause.

In Draw, the texture lookup Mgr.iTex["luckymark"] happens after spriteBatch.Begin(). If the key is missing, the indexer probably throws a KeyNotFoundException with a generic message. That exception also leaves the sprite batch begun, so the next Begin anywhere probably fails with a second, misleading error. Doing the lookup before Begin avoids that. Catching the missing key there lets me rethrow an InvalidOperationException that names the texture and keeps the original as the inner exception. I assume iTex behaves like a dictionary of Texture2D, which still has to be checked. I fully qualify KeyNotFoundException so no new using is needed. The drawing itself stays the same, with the same rectangle and the same alpha.

Tests should pin down a few cases. A negative iWait must throw ArgumentOutOfRangeException with ParamName "iWait". NaN and infinity must be rejected for each of the three times. Zero must stay allowed. The existing (1f, 0.2f, 0.2f, open) construction must still work and still time out after 1200 ms.

@@ -20,6 +20,15 @@
         private ScreenManager.ScreenMode iScr;
         public ScrLogo(float iInTime, float iWait, float iOutTime, ScreenManager.ScreenMode wkScr)
         {
+            if (float.IsNaN(iInTime) || float.IsInfinity(iInTime) || iInTime < 0f)
+                throw new ArgumentOutOfRangeException("iInTime", iInTime, "ScrLogo: fade-in time must be a finite, non-negative number of seconds.");
+            if (float.IsNaN(iWait) || float.IsInfinity(iWait) || iWait < 0f)
+                throw new ArgumentOutOfRangeException("iWait", iWait, "ScrLogo: wait time must be a finite, non-negative number of seconds.");
+            if (float.IsNaN(iOutTime) || float.IsInfinity(iOutTime) || iOutTime < 0f)
+                throw new ArgumentOutOfRangeException("iOutTime", iOutTime, "ScrLogo: fade-out time must be a finite, non-negative number of seconds.");
+            if (wkScr != ScreenManager.ScreenMode.open && wkScr != ScreenManager.ScreenMode.close)
+                throw new ArgumentOutOfRangeException("wkScr", wkScr, "ScrLogo: screen mode must be open or close.");
+
             TransitionOnTime = TimeSpan.FromSeconds(iInTime);
             TransitionOffTime = TimeSpan.FromSeconds(iOutTime);
             // The constructor takes seconds, but the timer counts milliseconds. The game passes
@@ -63,6 +72,17 @@
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = Mgr.spriteBatch;
+
+            // Look the logo up before Begin so a missing texture does not leave the batch open.
+            Texture2D logo;
+            try
+            {
+                logo = Mgr.iTex["luckymark"];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException("ScrLogo: the \"luckymark\" texture is not loaded in Mgr.iTex.", ex);
+            }
             Viewport viewport = Mgr.GraphicsDevice.Viewport;
 
             Rectangle fullscreen = new Rectangle(0, 0,
@@ -80,7 +100,7 @@
             Rectangle luckyrect = new Rectangle(fullscreen.Width / 2 - 256, fullscreen.Height / 2 - 256, 512, 512);
             // Multiplying Color.White by alpha scales every channel. At TransitionPosition 0 the
             // logo is fully shown, at 0.5 it is at 0.75, and at 1 it is gone.
-            spriteBatch.Draw(Mgr.iTex["luckymark"], luckyrect,
+            spriteBatch.Draw(logo, luckyrect,
                              Color.White *alpha);
                              
             spriteBatch.End();
